A pause status hands its reader raw values and leaves the interpretation to them. Two flags have to be combined to learn where a pause stands, step counts of -1 have to be recognised as "unknown", and the seconds until a pause stay frozen however long the status is held. An upcoming pause also cannot carry an explanation, although a pause in force can. A status should say by itself which stage the pause is in, how far its steps have got and how much time is left at a given moment, and a countdown should accept a title and message. Existing constructors, values and the transmitted contract must stay as they are.

EnvironmentPauseStatus is a small data contract whose transmitted properties are a number of seconds, two step counts, two flags and two texts. Each constructor fills part of that set and leaves the rest at the baseline. The class never says which part is meaningful, so whoever displays a status has to know how it was built before reading it correctly.

The stage of the pause is the first example. It is spread over IsPaused and IsPausingSoon, and "nothing is happening" is expressed by both being false. The constructors never set both to true, but the type does not rule it out for an instance filled by a serializer. I want one value with three outcomes, and I let IsPaused win, because a pause in force makes its own announcement obsolete.

Step counts are the second. The baseline puts -1 in StepsDone and StepsTotal, and a countdown keeps those values. A reader who divides one by the other without checking gets 1 for -1 and -1, which looks like a finished pause when in truth nothing is known. A total of zero is worse, since integer division then throws. The rule for when the counts mean something belongs next to the counts.

So HasStepCounts holds that rule: StepsDone is at least zero and StepsTotal is above zero. StepsRemaining and PercentComplete both ask it first and return null when it fails. I prefer null to another magic number, because the -1 convention is exactly what makes the present values awkward. StepsDone and StepsTotal themselves keep whatever they are given, so code that copies them out gets the same numbers.

Take a status built with 3 steps done out of 8. Today it offers 3, 8 and IsPaused as true. With the change it also reports Phase as Paused, 5 steps remaining and 37 percent, since 300 divided by 8 rounds down. Rounding down is deliberate: 100 should appear only when every step is done. With 9 done out of 8 the percentage is capped at 100 and the remaining steps at 0. The multiplication uses a long, so large counts do not overflow.

The countdown has a subtler problem. SecondsUntilPause is true only at the moment the status is created. A status built with 90 seconds still says 90 half a minute later, and nothing in the object tells the holder how old the figure is. Any screen that keeps a status between refreshes has to remember the arrival time itself.

I solve that with a private UTC timestamp, set by the parameterless constructor that every other constructor reaches, and a method that takes the current UTC time and returns what is left. For the 90 second status, asking 30 seconds after creation gives 60 seconds, and asking after two minutes gives zero rather than a negative span. SecondsUntilPause itself stays at 90, because it is the announced value and part of the contract.

Passing the time in, instead of reading the clock inside the method, lets a test choose exact moments, and lets a screen use one instant for several calculations. The cost is that the caller has to pass UTC, which the comment states. If the clock is set back after the status is created, the elapsed time would come out negative and the countdown would grow, so I treat negative elapsed time as zero. The result never exceeds the announced seconds, provided they are not negative.

Deserialization needs its own care. A data contract serializer does not run the constructors, so the timestamp would stay at its default and every received countdown would look long expired. A callback marked OnDeserialized sets it on arrival. That ignores transit time, so a received countdown is late by however long the message travelled. The alternative is to transmit an absolute time, but that alters the contract and relies on both machines agreeing on the clock, which I do not want.

The contract is opt-in, so nothing without DataMember is transmitted. The timestamp and the derived properties carry no such attribute, and the wire shape therefore stays as it is for existing peers. Making the stage a data member would be shorter to explain, but it would send the same fact twice and leave it unset when an older peer sends a status. Deriving it works with any sender that fills the two flags. A serializer that ignores data contracts and reflects over public properties would pick up the extra values; that is probably not in play here, but worth a check.

The last gap is the text of an announcement. The event-argument and step-count constructors both run their message array through ProcessMessageArray, while the countdown constructor accepts only a number, so its title and body are always empty. I give the countdown a second form that takes the same kind of array and uses the same helper. The one-argument form chains to it with null, which the helper already treats as no message, so new EnvironmentPauseStatus(90) still has empty texts. With an array of "Maintenance", "Back" and "soon", the title is "Maintenance" and the message is "Back soon".

I considered a ready-made sentence for display instead of separate values. It would fix the wording and language inside a communication type, and a screen that wants a progress bar would still need the numbers. Structured values serve both uses and leave the wording to whoever shows it.

Connection builds statuses through these constructors, and the variable names there deserve a look: it passes something called minutesUntilPause in the stepsDone position and something called stepsDone to the countdown form. The names are probably just misleading, but the percentage and the remaining time are only as good as those arguments, so it has to be checked before a screen relies on them. Its reads of StepsDone, StepsTotal and IsPaused are unaffected.

Tests should pin the three stages, including precedence when both flags arrive set, and null progress for the baseline and for a zero total. They should cover 3 of 8 and 9 of 8 for the step values, and a countdown asked before, during and after its span. A status that is not pausing soon must return null for the time left. A round trip through DataContractSerializer should show that the element names do not change and that a received countdown starts from its arrival.

@@ -3,9 +3,11 @@
  * ConnectionOptions collects connection settings: each constructor sets Licensing and a Primary
  * connection type, and either an environment name or a configuration object, leaving the other
  * null. EnvironmentPauseStatus is a data-contract snapshot of a pause, built one of three ways:
- * from pause event arguments, from a countdown in seconds, or from step counts plus a message
- * array. The message-array constructors share a helper that splits the array into a title and a
- * body. The third class is a flat data contract of two-factor sign-in settings with a nested
+ * from pause event arguments, from a countdown in seconds with an optional message array, or from
+ * step counts plus a message array. The message-array constructors share a helper that splits the
+ * array into a title and a body. On top of the transmitted values it derives the phase of the
+ * pause, its step progress and the time left at a given moment; none of these are transmitted.
+ * The third class is a flat data contract of two-factor sign-in settings with a nested
  * device enum.
  */
 using DorroRio.TimeZone;
@@ -92,13 +94,30 @@
         #endregion
     }
 
+    /// <summary>
+    /// Only the [DataMember] properties are transmitted. Everything else is derived from them on
+    /// the side that reads the status, so it also works for a status sent by an older peer.
+    /// </summary>
     [DataContract]
     public sealed class EnvironmentPauseStatus
     {
+        /// <summary>
+        /// UTC time at which this instance was constructed or deserialized; the countdown runs from
+        /// here. Deliberately not a data member, because clocks of two machines may differ.
+        /// </summary>
+        private DateTime _receivedUtc;
+
         #region properties
 
+        /// <summary>
+        /// The announced value, which does not shrink while the status is held. Use
+        /// GetTimeUntilPause for the time that is left.
+        /// </summary>
         [DataMember]
         public int SecondsUntilPause { get; private set; }
+        /// <summary>
+        /// Raw count, -1 when unknown; check HasStepCounts before calculating with it.
+        /// </summary>
         [DataMember]
         public int StepsDone { get; private set; }
         [DataMember]
@@ -111,11 +130,70 @@
         public string Message { get; private set; }
         [DataMember]
         public string MessageTitle { get; private set; }
+
+        /// <summary>
+        /// Combines the two flags into one answer. IsPaused wins if both are set, because a pause
+        /// in force makes its own announcement obsolete.
+        /// </summary>
+        public PausePhase Phase
+        {
+            get
+            {
+                if (IsPaused)
+                {
+                    return PausePhase.Paused;
+                }
+                return IsPausingSoon ? PausePhase.PausingSoon : PausePhase.Running;
+            }
+        }
+
+        /// <summary>
+        /// False for the -1 defaults and for a total of zero, where no progress can be calculated.
+        /// </summary>
+        public bool HasStepCounts
+        {
+            get
+            {
+                return StepsDone >= 0 && StepsTotal > 0;
+            }
+        }
+
+        /// <summary>
+        /// Null without usable step counts; never negative.
+        /// </summary>
+        public int? StepsRemaining
+        {
+            get
+            {
+                if (!HasStepCounts)
+                {
+                    return null;
+                }
+                return Math.Max(0, StepsTotal - StepsDone);
+            }
+        }
+
+        /// <summary>
+        /// Null without usable step counts, otherwise 0 to 100. Rounded down, so 100 appears only
+        /// when every step is done: 3 of 8 gives 37.
+        /// </summary>
+        public int? PercentComplete
+        {
+            get
+            {
+                if (!HasStepCounts)
+                {
+                    return null;
+                }
+                return (int)Math.Min(100L, StepsDone * 100L / StepsTotal);
+            }
+        }
         #endregion
 
         /// <summary>
         /// Baseline that every other constructor chains to: step counts of -1 remain on a status
-        /// built from a countdown, and both text fields start as "" rather than null.
+        /// built from a countdown, and both text fields start as "" rather than null. It also
+        /// records the moment from which a countdown runs.
         /// </summary>
         public EnvironmentPauseStatus()
         {
@@ -126,12 +204,14 @@
             MessageTitle = "";
             IsPaused = false;
             IsPausingSoon = false;
+            _receivedUtc = DateTime.UtcNow;
         }
 
         /// <summary>
         /// Copies steps and the paused flag from the event arguments, which must not be null. A
         /// not-paused argument built by its parameterless constructor has a null Message, so the
-        /// title and body stay "". IsPausingSoon stays false.
+        /// title and body stay "". IsPausingSoon stays false, so Phase is Paused or Running here
+        /// and never PausingSoon.
         /// </summary>
         public EnvironmentPauseStatus(EnvironmentPausedEventArgs pausedEventArgs) : this()
         {
@@ -142,17 +222,26 @@
         }
 
         /// <summary>
+        /// Countdown without an explanation: the title and body stay "".
+        /// </summary>
+        public EnvironmentPauseStatus(int secondsUntilPause) : this(secondsUntilPause, null)
+        {
+        }
+
+        /// <summary>
         /// Countdown form: IsPaused stays false while IsPausingSoon is true, and the step counts
-        /// keep their -1 defaults.
-        /// </summary>
-        public EnvironmentPauseStatus(int secondsUntilPause) : this()
+        /// keep their -1 defaults. The message explains the upcoming pause and may be null.
+        /// </summary>
+        public EnvironmentPauseStatus(int secondsUntilPause, string[] message) : this()
         {
             SecondsUntilPause = secondsUntilPause;
+            ProcessMessageArray(message);
             IsPausingSoon = true;
         }
 
         /// <summary>
-        /// Always marks the status as paused, whatever the step values are.
+        /// Always marks the status as paused, whatever the step values are. Unusable step values
+        /// are kept as given; they only make HasStepCounts false.
         /// </summary>
         public EnvironmentPauseStatus(int stepsDone, int stepsTotal, string[] message) : this()
         {
@@ -163,6 +252,37 @@
         }
 
         /// <summary>
+        /// Time left at the given moment, which must be in UTC. Null unless Phase is PausingSoon,
+        /// and zero once the countdown has run out. A clock that was set back does not lengthen
+        /// the countdown beyond the announced seconds.
+        /// </summary>
+        public TimeSpan? GetTimeUntilPause(DateTime utcNow)
+        {
+            if (Phase != PausePhase.PausingSoon)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = utcNow - _receivedUtc;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            TimeSpan remaining = TimeSpan.FromSeconds(SecondsUntilPause) - elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Deserialization bypasses the constructors, so the start of the countdown is set here.
+        /// </summary>
+        [OnDeserialized]
+        private void StampOnArrival(StreamingContext context)
+        {
+            _receivedUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// The first entry becomes the title and the rest are joined with spaces: {"Paused", "Step
         /// A", "running"} gives title "Paused" and Message "Step A running". A single entry sets
         /// only the title. A null or empty array leaves both fields as "".
@@ -178,6 +298,18 @@
                 }
             }
         }
+
+        #region Enums
+        /// <summary>
+        /// Stages of a pause in the order in which they normally occur.
+        /// </summary>
+        public enum PausePhase
+        {
+            Running = 0,
+            PausingSoon,
+            Paused
+        }
+        #endregion
     }
 
     [DataContract]
